Visibility rules of sets are read in two different ways. When a command is parsed, the controlling value only has to occur somewhere inside the allowed values, so "1" passes for "10,20" and nodes land in a set the form itself treats as hidden. A rule that lacks its separator makes the form fail altogether. Parsing and display should read a rule alike: whole values, ignoring case, surrounding blanks and anything after a second separator. A rule that does not name both a set and a field should count as no rule. An empty controlling value must still not exclude a set during parsing.

A set can carry a visibility rule made of two strings: one reads "SetKey;FieldKey" and names the controlling field, the other lists the values for which the set applies. The class interprets that pair in two separate places. GetSetVisibilities uses it to decide what the form shows, and the parsing loop uses it to decide whether a node may be offered to a field. The two interpretations disagree, and each has inputs it cannot cope with.

The parsing side is the more harmful one, because it goes wrong without any sign. It lower-cases VisibilityValues and asks whether that whole string contains the controlling value. That is a substring test on what is really a list. Any value that happens to be a fragment of an allowed one is accepted, and short numbers or short words make that easy to hit.

Take allowed values "10,20" and a controlling field holding "1". The text "10,20" contains "1", so the present condition does not skip the field, and CheckAndSetInitValue receives the node. GetSetVisibilities splits the same string into "10" and "20", compares each in full with "1", finds no match and reports the set as not visible. The node is therefore offered to a field of a set that the form hides, and the nodes after it can shift as well. With whole-value comparison the field counts as NullAccepted and the node moves on to the next field.

The second problem is a rule without its separator. GetInlineformFieldVisibility takes Substring(0, IndexOf(";")), and for a Visibility of "Main" the index is -1, so Substring throws an ArgumentOutOfRangeException. An empty Visibility string does the same. The parsing side splits instead and reads fieldControl[1], which fails with an index error as soon as it looks at a keyed field in the named set. If VisibilityValues is filled but SetVisibility is null, the Split call itself fails. GetSetVisibilities calmly treats that last combination as a set without a rule.

One mistyped rule should not take the whole form down, so I need to decide what a broken rule means. The code already has an answer for a missing rule: the set is visible. I extend that to any rule that does not name both a set and a field. Hiding the set would be the alternative, but then its fields would be unreachable with nothing to explain why, while a set that shows too often is noticed quickly. For the rule "Main" with values "A", the present code throws; afterwards the set simply gets true in the dictionary.

This does alter one case that does not throw today. A rule such as "Main;" has a separator but an empty field key, so at present it practically never matches and the set stays hidden. It will count as no rule, and the set becomes visible. I accept that, since a half-written rule and one with no separator are the same kind of mistake and should not have opposite effects.

The cure is to have one reading of a rule rather than two that are kept in step by hand. GetInlineformFieldVisibility already produces an object with a set key, a field key and a list of values, so it is the natural place. It returns null when either string is missing or when one of the two names is blank, and both sides ask it. I could instead wrap the substring test in delimiters, but that would leave two parsers for one format, and the separator fault would need mending twice.

The two sides also differ on a second separator. The display side cuts at the first ';' and keeps the rest, so "Main;Mode;" yields the key "Mode;", while the parsing side splits and takes "Mode". I follow the split, because a key with a trailing separator is hardly ever intended. The visible effect is that such a rule starts to work in the form, where it previously could not find its field. Blanks around either name are trimmed too, so "Main ; Mode" resolves to the same field as "Main;Mode".

Two small helpers hold the comparisons: IsControlField for the key and HasAllowedValue for the value. They keep the upper-casing and trimming that GetSetVisibilities uses today, so well-formed rules give the same display result as before. HasAllowedValue also treats a null Value as not allowed, where the present loop would fail on ToUpper. GetSetVisibilities keeps its own filter on field types, and leaving the loop at the first matching field does not affect the outcome, because nothing in that loop sets the flag back to false.

An empty controlling value needs care. Every string contains the empty string, so today the parsing side never skips a field when the controlling field is missing or has no value yet. GetSetVisibilities regards such a set as not visible. I keep the lenient answer during parsing on purpose: an empty value says that nothing is decided yet, and skipping there could reject commands that are read correctly now. IsSetRuledOut therefore only excludes a set when the controlling value is present and is not among the allowed ones. A null value gets the same lenient answer.

Whole-value comparison has one consequence worth stating. Allowed values are separated by commas, semicolons or blanks, so the text "A B" means two values. A controlling value of "A B" passes the substring test today, and afterwards it does not, so the field is skipped in parsing. The form already treats that set as hidden, so the two sides agree at last. Supporting values with inner blanks would mean a different configuration format, which I leave alone.

When the controlling set has several instances, the parsing side goes by the first controlling field it meets, whereas the display side accepts a match in any of them. I leave that difference in place, because which instance should govern is a separate question from how a rule is read. Group rules remain a matter for the display side only. A group rule that cannot be read is left out there, and the remaining rules of the set still have to be met.

Nothing changes for callers in terms of signatures. GetSetVisibilities keeps its parameter and its dictionary, and GetInlineformFieldVisibility is private, so its null result concerns only this class. Fields report value changes through Parent.OnChangedValue, which probably leads to the same visibility evaluation; a broken rule should then stop interrupting the user in the middle of input as well, though I still have to check that path.

A test should pin the two sides against each other. With allowed values "10,20", a controlling "1" must be skipped in parsing and hidden in the form, while "10" must be accepted in both. Rules of "Main", "Main;" and an empty string must leave the set visible and let parsing run through. "Main ; Mode" and "Main;Mode;" must behave like "Main;Mode". An allowed "a" must match a controlling "A", and an empty controlling value must still let the field take its node during parsing.

@@ -368,17 +368,19 @@
             var setvisibilities = new Dictionary<string, bool>();
             foreach (var set in ilfToBuild.Set)
             {
-                // A set with a visibility rule is visible only if its own rule and every group
-                // rule it has are all met; a set without one is always visible.
-                if ( set.Visibility != null && set.VisibilityValues != null)
+                // A set with a usable visibility rule is visible only if its own rule and every
+                // usable group rule it has are all met; a set without one is always visible.
+                var setVisibility = GetInlineformFieldVisibility(set.Visibility, set.VisibilityValues);
+                if (setVisibility != null)
                 {
                     IList<InlineformFieldVisibility> controlVisibilityList = new List<InlineformFieldVisibility>();
-                    controlVisibilityList.Add(GetInlineformFieldVisibility(set.Visibility ,set.VisibilityValues));
+                    controlVisibilityList.Add(setVisibility);
                     foreach (var group in set.Group)
                     {
-                        if (@group.Visibility != null && group.VisibilityValues!= null)
+                        var groupVisibility = GetInlineformFieldVisibility(group.Visibility, group.VisibilityValues);
+                        if (groupVisibility != null)
                         {
-                            controlVisibilityList.Add(GetInlineformFieldVisibility(group.Visibility, group.VisibilityValues));
+                            controlVisibilityList.Add(groupVisibility);
                         }
                     }
                     
@@ -399,17 +401,11 @@
                                 logicField.FieldType != LogicFieldType.IntField &&
                                 logicField.FieldType != LogicFieldType.LabelField) continue;
 
-                                if(logicField.Key != null && logicField.Key.ToUpper().Trim().Equals(controlVisibility.KeyOfField.ToUpper().Trim()) && controlVisibility.ValuesOfField != null)
-                                {
-                                    foreach (var valuesOfField in controlVisibility.ValuesOfField)
-                                    {
-                                        if (valuesOfField.ToUpper().Trim().Equals(logicField.Value.ToUpper().Trim()))
-                                        {
-                                            visible = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                            if (IsControlField(logicField, controlVisibility) && HasAllowedValue(logicField, controlVisibility))
+                            {
+                                visible = true;
+                                break;
+                            }
                         }
                         // The first rule that fails stops the check, and the set stays invisible.
                         if (visible == false)
@@ -520,9 +516,9 @@
                         result = LogicFieldSetValue.NotAccepted;
                         break;
                     }
-                    // A field whose set rule value is not contained in its VisibilityValues counts
+                    // A field whose set is ruled out by the value of its controlling field counts
                     // as NullAccepted and is skipped, so the same node moves on to the next field.
-                    if (FieldList[FieldCounter].VisibilityValues != null && !FieldList[FieldCounter].VisibilityValues.ToLower().Contains(GetFieldValueOfSetVisibility(FieldList[FieldCounter].SetVisibility).ToLower()))
+                    if (IsSetRuledOut(FieldList[FieldCounter]))
                     {
                         result = LogicFieldSetValue.NullAccepted;
                     }
@@ -614,18 +610,24 @@
             return temporaryList;
         }
 
-        private string GetFieldValueOfSetVisibility(string setVisibility)
-        {
-            // The rule is "SetKey;FieldKey"; the value of the first field in that set with a
-            // case-insensitively equal key is returned, and an empty string if none matches.
-            var fieldControl = setVisibility.Split(';');
-            var controlFieldList = FieldList.GetSetLogicFields(fieldControl[0]);
-            foreach (var inlineFormLogicField in controlFieldList)
-            {
-                if (inlineFormLogicField.Key != null && inlineFormLogicField.Key.Equals(fieldControl[1], StringComparison.InvariantCultureIgnoreCase))
-                    return (inlineFormLogicField.Value);
-            }
-            return String.Empty;
+        /// <summary>
+        /// Checks during parsing whether the visibility rule of a field's set excludes the set.
+        /// </summary>
+        /// <param name="field">field whose set is checked</param>
+        /// <returns>true if the controlling field has a value that is not allowed</returns>
+        private bool IsSetRuledOut(IInlineFormLogicField field)
+        {
+            var rule = GetInlineformFieldVisibility(field.SetVisibility, field.VisibilityValues);
+            if (rule == null) return false;
+
+            foreach (var controlField in FieldList.GetSetLogicFields(rule.SetKey))
+            {
+                if (!IsControlField(controlField, rule)) continue;
+                // The first controlling field decides. As long as it has no value, nothing is
+                // decided yet and the set still takes part.
+                return !string.IsNullOrEmpty(controlField.Value) && !HasAllowedValue(controlField, rule);
+            }
+            return false;
         } 
 
         /// <summary>
@@ -643,10 +645,16 @@
 
         private InlineformFieldVisibility GetInlineformFieldVisibility(string visibility, string visibilityValues)
         {
-            // Splits at the first ';' only, so any later ';' stays part of the field key.
-            var visibilitySetKey = visibility.Substring(0, visibility.IndexOf(";", System.StringComparison.Ordinal));
-            var delimiterStartNeeded = visibility.IndexOf(";", System.StringComparison.Ordinal)+1;
-            var visibilityKeyOfField = visibility.Substring(delimiterStartNeeded, visibility.Length-delimiterStartNeeded);
+            if (visibility == null || visibilityValues == null) return null;
+
+            // The rule is "SetKey;FieldKey"; anything after a second ';' is ignored. A rule that
+            // does not name both a set and a field is unusable and counts as no rule (null).
+            var ruleParts = visibility.Split(';');
+            if (ruleParts.Length < 2) return null;
+            var visibilitySetKey = ruleParts[0].Trim();
+            var visibilityKeyOfField = ruleParts[1].Trim();
+            if (visibilitySetKey.Length == 0 || visibilityKeyOfField.Length == 0) return null;
+
             var delimiter = new[] { ',', ';', ' '};
             // Allowed values may be separated by commas, semicolons or spaces and empty entries
             // are dropped. Example: "Main;Mode" with "A, B" gives set "Main", key "Mode", values
@@ -655,6 +663,29 @@
             return new InlineformFieldVisibility(visibilitySetKey, visibilityKeyOfField, visivilityValues);
         }
 
+        /// <summary>
+        /// Checks whether a field has the key named by the rule, trimmed and case-insensitively.
+        /// </summary>
+        private static bool IsControlField(IInlineFormLogicField logicField, InlineformFieldVisibility rule)
+        {
+            return logicField.Key != null && logicField.Key.ToUpper().Trim().Equals(rule.KeyOfField.ToUpper().Trim());
+        }
+
+        /// <summary>
+        /// Checks whether the whole value of a field is one of the values allowed by the rule.
+        /// </summary>
+        private static bool HasAllowedValue(IInlineFormLogicField logicField, InlineformFieldVisibility rule)
+        {
+            if (rule.ValuesOfField == null || logicField.Value == null) return false;
+
+            var fieldValue = logicField.Value.ToUpper().Trim();
+            foreach (var valuesOfField in rule.ValuesOfField)
+            {
+                if (valuesOfField.ToUpper().Trim().Equals(fieldValue)) return true;
+            }
+            return false;
+        }
+
         private LogicIlfConfigurationLogicInlineFormSet GetSetConfig(IInlineFormLogicField source)
         {
             // Returns the first configured set with the source's set key, or null if none matches.
